Reward rows in the leaderboard message shorten a long name to a set length, but the quantity line always prints every digit. A coin or chip reward in the millions or billions gives a long string that is hard to read at a glance and may outgrow its label.

Let each slot have a designer-set quantity from which the number is shown short, with K, M or B and at most one decimal. The short form must never overstate the reward. Unless a designer turns this on, every row must read exactly as it does today, and the localized unit wording stays.

The slot treats its two texts differently. The name goes through GUILimitText.Get with maxNameTextLength, so a designer can keep it within bounds. The quantity has no such control: each branch of the switch on GiftBoxType fetches a localized phrase and replaces "{unit}" with the number formatted as "#,0", which prints every digit. A chip reward of 2500000000 therefore puts "2,500,000,000" into the phrase under a comma-grouping culture, with the unit wording on top of that.

The number formatting is also written out five times, once per branch, together with the same SetActive(true) call. The branches really differ only in which phrase they fetch. If I added shortening inside each of them, I would have five copies of a rule that has to agree everywhere. So I let the switch choose only the phrase, and do the replacement and the activation once after it. The default branch still assigns the quantity_piece phrase, so unknown types keep their wording and the local string is always assigned.

For the control I add a public integer, shortenQuantityFrom, next to maxNameTextLength, so it is set the same way in the inspector. Its default is 0, which means the full number is always shown. That matters because the reward panel holds an array of three of these slots, and existing layouts should not change their text just because the field appears. I considered passing the number through GUILimitText.Get as the name does, but cutting characters off a quantity would leave a misleading figure, so a scaled number with a suffix is the right form.

The direction of rounding needs a decision. Custom numeric formats can scale by thousands on their own, but they round, and 1999999 would then appear as "2M" with one decimal. A reward row should not promise more than the player gets, so I divide in integers down to tenths of the chosen unit and only then turn the result into a decimal. The digits below one tenth are dropped, never carried up. This also avoids the awkward case where 999999 would round to "1,000K": it comes out as "999.9K".

With shortenQuantityFrom at 1000000, a reward of 1234567 gives "1,234,567" today and "1.2M" afterwards, still inside the same localized phrase. A reward of 999999 is below the limit and stays "999,999" in both. With the field left at 0, 1234567 also stays "1,234,567", because the helper returns the same "#,0" string the branches produce now. An exact 3000000 becomes "3M", since the "#,0.#" format omits an empty decimal.

A few edges remain. If a designer enters a limit below 1000, numbers under 1000 are still printed whole, because there is no suffix for them and "0.5K" would be worse than "500". Past the billions there is no further suffix, so the loop stops at B and the grouped format takes over, giving "25,000B" for 25000000000000. The separators follow the current culture, as they already do. The K, M and B letters are fixed and not localized; whether they suit every supported language is something to check before turning the limit on for those players. I convert the number to long for the division, which should cover whatever numeric type the reward uses, while the full form keeps formatting the original value.

Two comments go stale: the one above the switch claims that every case replaces "{unit}" with the grouped number, and the description at the top of the class knows nothing of short quantities. Both need to follow the code. Tests should pin the unchanged text at limit 0 for every gift box type including an unlisted one, the values just below and at the limit, the cut from 1999999 to "1.9M", and the step from "999.9K" to "1M".

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row of a leaderboard message with an icon, an upper-cased shortened name, and a
- * quantity line. The quantity's localized unit depends on the reward's gift box type.
+ * quantity line. The quantity's localized unit depends on the reward's gift box type, and large
+ * quantities can be shown in a short form.
  */
 using UnityEngine;
 
@@ -9,11 +10,31 @@
     #region Variable
     private IReward mBaseReward;
     public int maxNameTextLength = 18;
+    // Quantities from this number on are shortened, such as "1.2M". 0 always shows the full number.
+    public int shortenQuantityFrom = 0;
+    private static readonly string[] quantitySuffixes = { "K", "M", "B" };
     public UI2DSprite profileImage2dSprite;
     public UILabel nameLabel;
     public UILabel quantityLabel;
     #endregion
     #region Method
+    // Cuts digits off instead of rounding, so a row never promises more than the reward holds.
+    private string GetQuantityNumber(IReward _reward)
+    {
+        long number = (long)_reward.number;
+        if (shortenQuantityFrom <= 0 || number < shortenQuantityFrom || number < 1000)
+            return _reward.number.ToString("#,0");
+
+        long unit = 1000;
+        int suffix = 0;
+        while (number / unit >= 1000 && suffix < quantitySuffixes.Length - 1)
+        {
+            unit *= 1000;
+            suffix++;
+        }
+        return (number / (unit / 10) / 10m).ToString("#,0.#") + quantitySuffixes[suffix];
+    }
+
     public void SetValueOnMsgRewardItemSlot(GUILeaderboardMsgRewardPanel.RewardClass _class, IReward _reward, Sprite _image)
     {
         // The stored reward's GiftBoxType selects the unit wording below.
@@ -23,32 +44,29 @@
         // GUILimitText.Get shortens the name against maxNameTextLength before it is upper-cased.
         nameLabel.text = GUILimitText.Get(_reward.name, maxNameTextLength, 3).ToUpper();
 
-        // Every case replaces "{unit}" with the number grouped by thousands through "#,0", so
-        // 1234567 becomes "1,234,567" under a comma-grouping culture. Types not listed share the
-        // ITEM piece wording.
+        // The type only picks the wording; "{unit}" is replaced once after the switch. Types not
+        // listed share the ITEM piece wording.
+        string quantityText;
         switch (mBaseReward.GiftBoxType)
         {
             case GiftBoxType.ITEM:
-                quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_piece).Replace("{unit}", _reward.number.ToString("#,0"));
-                quantityLabel.gameObject.SetActive(true);
+                quantityText = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_piece);
                 break;
             case GiftBoxType.COINS:
-                quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_oz).Replace("{unit}", _reward.number.ToString("#,0"));
-                quantityLabel.gameObject.SetActive(true);
+                quantityText = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_oz);
                 break;
             case GiftBoxType.CHIPS:
-                quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_chip).Replace("{unit}", _reward.number.ToString("#,0"));
-                quantityLabel.gameObject.SetActive(true);
+                quantityText = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_chip);
                 break;
             case GiftBoxType.DIAMONDS:
-                quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_ms).Replace("{unit}", _reward.number.ToString("#,0"));
-                quantityLabel.gameObject.SetActive(true);
+                quantityText = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_ms);
                 break;
             default:
-                quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_piece).Replace("{unit}", _reward.number.ToString("#,0"));
-                quantityLabel.gameObject.SetActive(true);
+                quantityText = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_piece);
                 break;
         }
+        quantityLabel.text = quantityText.Replace("{unit}", GetQuantityNumber(_reward));
+        quantityLabel.gameObject.SetActive(true);
     }
     #endregion
     #region Property
